The Mix synchronization queue always reloads stale playlists in list order. When several Mixes are stale, the one the user is looking at may wait behind all the others before its videos refresh. Callers should be able to name a playlist that goes first when it is stale. Existing callers that name none should keep today's order and behaviour.

Today `RunAsync` calls `playlists()` on each pass and takes the first item that has an Id, is not yet in `attempted`, and for which `needsUpdate` is true. Order is therefore decided only by position in the list. Each `synchronize` is awaited before the next pass, so a stale Mix near the end waits for every earlier stale Mix. The queue cannot be told which Mix matters right now, and the page probably knows which playlist is selected.

I want to add an optional trailing primary-constructor parameter, `Func<string?>? preferredPlaylistId = null`. Because it is optional and comes last, the existing four-argument constructions in the page and the tests still compile and behave as before. I prefer a delegate over a fixed id or a setter. The loop already re-reads `playlists()` and `needsUpdate` on every pass, so reading the preferred id the same way picks up a selection change between two synchronizations with no extra state. I am not reordering the list the caller returns. Priority is only a choice of which stale item to take first. The rest of the order stays the list order, and `attempted` keeps its one-attempt-per-generation meaning.

On each pass I filter the list once into the candidates, meaning items with an Id that are not attempted. If a preferred id is given, I first look for a candidate with that Id. The match is case-insensitive, like the `attempted` set. I take it only if `needsUpdate` says it is stale. Otherwise I fall back to the first stale candidate, exactly as now. For example, take m1 and m2, both stale, with preferred "m2". The present lines synchronize m1 and then m2. The new lines synchronize m2 and then m1. If m2 is not stale, only m1 is synchronized, as before. With a null delegate or a null id, the result equals today's.

Edge cases. A preferred id that is not in the list, or that is already attempted, simply falls through to list order. A preferred Mix that fails is added to `attempted` before `synchronize`, so it is not retried forever in that generation. When the preferred item is not stale and no earlier candidate is stale, `needsUpdate` is called on it twice in one pass. That is harmless for a pure check like `NeedsUpdate`. If the preferred-id delegate throws, the outer catch logs it and the run ends, the same as a throwing `playlists` or `needsUpdate` delegate. Only the file header describes "the first playlist that needs an update", while that comment and the per-pass comment name only the `playlists` and `needsUpdate` delegates, so I will mend all three to mention the preferred playlist.

A test should build the queue with m1 and m2, `_ => true`, and a preferred id of "m2", then assert the synchronize order is m2, m1. A second case with m2 not stale should assert only m1 is synchronized. A third should show that passing no preferred id still yields m1, m2.

@@ -2,9 +2,9 @@
  * Decides when a Mix playlist's video list is stale and reloads stale Mixes one at a time.
  * NeedsUpdate flags a Mix that has an Id and an UpdatedAt when its videos are absent, no loaded
  * version is recorded, or the server time is newer. CanApply lets a finished load be used only if
- * the playlist still has the same source and timestamp. The queue repeatedly takes the first
- * playlist that needs an update and awaits synchronize on it, starting over whenever RefreshAsync
- * is called during a run.
+ * the playlist still has the same source and timestamp. The queue repeatedly takes the preferred
+ * playlist when one is named and needs an update, otherwise the first playlist that needs an
+ * update, and awaits synchronize on it, starting over whenever RefreshAsync is called during a run.
  */
 using GalveRel.Client.Models;
 
@@ -48,7 +48,8 @@
     Func<IReadOnlyList<PlaylistItem>> playlists,
     Func<PlaylistItem, bool> needsUpdate,
     Func<PlaylistItem, Task> synchronize,
-    Func<Exception, Task> logFailure)
+    Func<Exception, Task> logFailure,
+    Func<string?>? preferredPlaylistId = null)
 {
     /// <summary>
     /// Bumped on every RefreshAsync so a running loop can tell that a newer request arrived.
@@ -81,12 +82,21 @@
                     generation = _generation;
                 }
 
-                // The playlists and needsUpdate are read again on each pass, so changes made by
-                // the previous synchronize are taken into account.
-                var playlist = playlists()
-                    .FirstOrDefault(item => item.Id is not null &&
-                        !attempted.Contains(item.Id) &&
-                        needsUpdate(item));
+                // The playlists, needsUpdate and the preferred id are read again on each pass, so
+                // changes made by the previous synchronize or a new selection are taken into account.
+                var candidates = playlists()
+                    .Where(item => item.Id is not null && !attempted.Contains(item.Id))
+                    .ToList();
+                var preferredId = preferredPlaylistId?.Invoke();
+
+                // The preferred playlist jumps ahead of the list order when it is stale; otherwise
+                // the first stale playlist is taken as before.
+                var playlist = (preferredId is null
+                        ? null
+                        : candidates.FirstOrDefault(item =>
+                            string.Equals(item.Id, preferredId, StringComparison.OrdinalIgnoreCase) &&
+                            needsUpdate(item)))
+                    ?? candidates.FirstOrDefault(needsUpdate);
 
                 if (playlist is null)
                     return;
@@ -105,7 +115,8 @@
         }
         catch (Exception ex)
         {
-            // Catches failures from the playlists or needsUpdate delegates, which end the run.
+            // Catches failures from the playlists, needsUpdate or preferred-id delegates, which
+            // end the run.
             await logFailure(ex);
         }
     }
